Layers defined outside our own assemblies cannot take part in data contract serialization. The serializer learns about types deriving from Layer only by scanning loaded assemblies whose name contains a fixed piece of text, so an add-in or customer extension with its own layer type under another assembly name is never offered to it, and saving an object graph that holds such a layer fails. Let outside code make its layer types known, one at a time or a whole assembly at once, and reject unsuitable types clearly. Without any such call, the types offered must stay as they are today.

The KnownType attribute on Layer names GetDerivedTypes, and that method is how the data contract serializer learns which subclasses may stand where a Layer is declared. Today it walks the assemblies loaded in the current domain, keeps those whose simple name contains one fixed word, and yields every type in them that is assignable to Layer, apart from Layer itself.

The name test is the whole of the problem. Suppose an assembly called PluginLayers defines EngravingLayer, a class deriving from Layer. The Contains check is false for that assembly, so its types never reach the second Where, and EngravingLayer is missing from the result even though the assembly is loaded. When the serializer then meets an EngravingLayer behind a member typed as Layer, it has a runtime type it was never told about, and it refuses to write it.

The only ways round this today are poor ones. The author can put the expected word into the assembly name, which is a hidden naming rule, or every place that builds a serializer can pass an extra list of known types, which is easy to forget in one place out of several. Layer already owns the answer to which subclasses exist, so the opening belongs on Layer.

The first alternative I consider is dropping the name filter and scanning everything. That makes each call to GetDerivedTypes call GetTypes on every framework and third-party assembly in the process. Besides the cost, GetTypes throws when an assembly has a dependency that cannot be loaded, so one unrelated library could break the saving of layers. The filter looks like a sensible guard against that, and I keep it exactly as it is.

The second alternative is letting callers add further name fragments. That stays as indirect as the present rule: a typo in a fragment matches nothing and says nothing. An explicit Type or Assembly is checked by the compiler or by the loader, so I prefer to take those. RegisterDerivedType takes a single type, and RegisterDerivedTypes takes an assembly and returns how many derived types it found there, so an add-in that expects some and gets zero can notice.

GetDerivedTypes then becomes the scan followed by the registered types, joined with Union. With nothing registered, the registered array is empty and the result is the same types in the same order, since the scan does not produce one type twice. After EngravingLayer is registered, the result is the scanned types and then EngravingLayer. If someone registers a type the scan finds anyway, Union yields it once, in its scanned position, so registering too much does no harm.

Both paths need to agree on what counts as a derived layer type. The condition is currently written inline against a local baseType, and I would otherwise have to repeat it for the checks on registration. I move it into IsDerivedLayerType and use it in the scan and in both new methods. It is the same test, assignable to Layer and not Layer, so the scan accepts neither more nor less than before.

Bad arguments should fail at the call that passes them, not later inside the serializer. RegisterDerivedType(typeof(string)) and RegisterDerivedType(typeof(Layer)) both throw ArgumentException, because neither is a derived layer type, and null throws ArgumentNullException. An open generic such as a TaggedLayer with its type parameter unfilled does derive from Layer, but the serializer cannot build a contract for it, so I reject that too; a closed form of it is accepted. For a whole assembly I skip open generics instead of throwing, because the caller did not pick each type by hand.

An assembly whose types cannot all be loaded makes GetTypes throw. I let that exception reach the caller, who is the one able to fix the deployment, and I build the full list before touching the shared one. A failed assembly therefore registers nothing, instead of leaving half of its layers known.

The shared list is static and add-ins may well load on different threads, so additions take a lock on it. GetDerivedTypes copies the list to an array under the same lock and only then builds its query. The query is lazy, so enumerating the live list would happen outside the lock and could collide with a late registration. Registration is rare and the list short, so a List with a Contains check is enough, and it keeps the order of registration, which a HashSet does not promise.

Timing is the limit I cannot remove from here. The serializer keeps the contract it builds for a type, known types included, so a registration made after the first Layer has been read or written may come too late. I considered throwing in that case, but GetDerivedTypes is internal and something else may call it; having been called once does not prove that the serializer's list is settled. A throw would also make tests in one process depend on their order. I say plainly in the comments that registration belongs at startup.

Nothing here touches what is stored. The data members on Layer keep their names and order, and the static list is not part of any contract. A file that contains an outside layer type does need that type registered in the process that reads it back, which the comments should also make clear by speaking of reading as well as writing. Elsewhere in the program layers are looked up by Id and then by name, and neither is affected. The comment on GetDerivedTypes says it sees only the scanned assemblies, which stops being true, so it has to change too.

Tests should pin down that GetDerivedTypes without registrations matches the old scan, that a type from an assembly with an unrelated name appears after registration and only once when registered twice, and that the three kinds of bad argument throw as described. One round trip through DataContractSerializer, with a Layer member holding a registered subclass, is the check that matters most. Because the list and the serializer's contracts both last as long as the process, that test should register its type in the test assembly's setup, before any other test serializes a layer.

@@ -10,28 +10,112 @@
 
 namespace Quaneren.Core
 {
+	/// <summary>
+	/// A named layer, identified by its Id. Types that derive from it in an assembly that
+	/// GetDerivedTypes does not scan have to be passed to RegisterDerivedType or
+	/// RegisterDerivedTypes before the data contract serializer can read or write them.
+	/// </summary>
 	[DataContract(Namespace = "http://quaneren.com/xml", IsReference = true), KnownType("GetDerivedTypes"), Obfuscation(Exclude = true), Serializable]
 	public class Layer 
 	{
 		#region Serialization
 
+		/// <summary>
+		/// The derived types registered from outside, in the order they came. Lock it before use.
+		/// </summary>
+		private static readonly List<Type> RegisteredDerivedTypes = new List<Type>();
+
 		public static readonly AtomicElement<Guid> IdElement = new AtomicElement<Guid>("_id", Guid.Empty, new AtomicVersion<Guid>(1, LayerXmlConstants.V0001.Id, ReadAsGuid, BuildAsIs));
 		public static readonly string NameDefault = "";
 		public static readonly AtomicElement<String> NameElement = new AtomicElement<String>("_name", NameDefault, new AtomicVersion<String>(1, LayerXmlConstants.V0001.Name, ReadAsString, BuildAsIs));
 
 		/// <summary>
-		/// Called by the data contract serializer through KnownType. It sees only types in
+		/// Called by the data contract serializer through KnownType. It scans for types only in
 		/// assemblies already loaded whose name contains "Quaneren", and it leaves Layer itself
-		/// out.
+		/// out. The registered types follow the scanned ones, and no type comes twice.
 		/// </summary>
 		internal static IEnumerable<Type> GetDerivedTypes()
 		{
-			var baseType = typeof(Layer);
+			// The query below runs lazily, so it gets a copy and not the shared list.
+			Type[] registered;
+			lock (RegisteredDerivedTypes)
+			{
+				registered = RegisteredDerivedTypes.ToArray();
+			}
+
 			return AppDomain.CurrentDomain.GetAssemblies()
 				.Where(r => r.GetName().Name.Contains("Quaneren"))
 				.ToList()
 				.SelectMany(s => s.GetTypes())
-				.Where(p => baseType.IsAssignableFrom(p) && p != baseType);
+				.Where(IsDerivedLayerType)
+				.Union(registered);
+		}
+
+		/// <summary>
+		/// Makes a derived type known to the data contract serializer, whatever its assembly is
+		/// called. Registering a type again changes nothing.
+		/// </summary>
+		/// <remarks>
+		/// The serializer keeps the types it was given when it first handled a Layer. Register at
+		/// startup, before any layer is read or written.
+		/// </remarks>
+		public static void RegisterDerivedType(Type type)
+		{
+			if (type == null)
+			{
+				throw new ArgumentNullException(nameof(type));
+			}
+
+			if (!IsDerivedLayerType(type))
+			{
+				throw new ArgumentException(String.Format("{0} does not derive from Layer.", type), nameof(type));
+			}
+
+			if (type.ContainsGenericParameters)
+			{
+				throw new ArgumentException(String.Format("{0} is an open generic type and cannot be serialized.", type), nameof(type));
+			}
+
+			AddDerivedTypes(new[] { type });
+		}
+
+		/// <summary>
+		/// Registers every derived type in the assembly, apart from open generic ones, and returns
+		/// how many it found. The remarks on RegisterDerivedType apply here too.
+		/// </summary>
+		public static int RegisterDerivedTypes(Assembly assembly)
+		{
+			if (assembly == null)
+			{
+				throw new ArgumentNullException(nameof(assembly));
+			}
+
+			// List the types in full first, so an assembly that fails to load them registers none.
+			var types = assembly.GetTypes()
+				.Where(t => IsDerivedLayerType(t) && !t.ContainsGenericParameters)
+				.ToList();
+
+			AddDerivedTypes(types);
+			return types.Count;
+		}
+
+		private static void AddDerivedTypes(IEnumerable<Type> types)
+		{
+			lock (RegisteredDerivedTypes)
+			{
+				foreach (var type in types)
+				{
+					if (!RegisteredDerivedTypes.Contains(type))
+					{
+						RegisteredDerivedTypes.Add(type);
+					}
+				}
+			}
+		}
+
+		private static bool IsDerivedLayerType(Type type)
+		{
+			return typeof(Layer).IsAssignableFrom(type) && type != typeof(Layer);
 		}
 		#endregion
 
